The group-or-role task configuration accepts combinations of settings that do not fit together. It can be set to check a role with no role chosen, to use a specific user with no user chosen, or to take a name from a property that is never named. An ID of 0 is simply left out on save, so the gap stays hidden until the task uses the settings. Callers should be able to ask a configuration which settings its current choices still need, including a stored choice that matches no known option. Reading, saving and the stored form must stay as they are.

The settings in this configuration depend on one another. GroupOrRole decides whether UserGroupID or RoleID matters, SourceUserNameType decides whether a particular user matters, and two flags say that a name comes from a property. Each value can be set on its own, and apart from the save, which tests each flag together with its property name, nothing in the places I am touching compares one with another. The rest of the dependency exists only in the head of whoever fills the configuration in.

The save path hides the gap further. WriteOverride writes an ID only when it is not 0, and the comment above those conditions says that an ID which is none is not written. That is a sensible storage rule, since 0 means unset, but it also means that a missing and needed ID is treated exactly like a missing and irrelevant one. Nobody who calls the save learns the difference.

Take a configuration with GroupOrRole set to Role, RoleID at 0 and UserGroupID at 12, perhaps because someone switched from a group to a role and forgot the second step. Today the save writes the user group 12, skips the role, and finishes quietly. With the new method the same instance answers RoleID, because the role is the choice in force and its ID is 0. The leftover 12 is not reported, since it does no harm, and it is still written as before.

The read path has a related gap. The enum is stored as a long and cast back without a range check, so a stored 5 for GroupOrRole becomes an enum value with no name. That value selects neither a group nor a role, and the assignment accepts it. Under the new lines it is still accepted on read, but asking the configuration afterwards gives GroupOrRole, which tells the caller that the choice itself is unusable.

I want the answer to be a set of flags rather than a single yes or no. Several things can be missing at once, and a caller that wants to point at the right field needs to know which. A plain boolean would force that caller to repeat the rules. A list of message strings would put display text into a configuration class, and the text would then need translating. Flags leave wording to the caller and compare easily in a test.

I considered rejecting bad combinations instead, either in the setters or in WriteOverride. Setters are the wrong place because a user picks Role first and the role afterwards, so every normal sequence passes through an incomplete state. Throwing from the save would stop people from keeping half-finished work that they can save today. Throwing from the read could make an existing stored configuration impossible to open. A separate question that callers ask when they are ready avoids all three.

I make it a method and not a property. The result is computed from several settings, and the existing properties probably announce their changes through SetField. A computed property would look bindable while never announcing anything, and tying every setter to it would spread the feature across the class. A method makes it plain that the answer describes the moment of the call.

The group or role side follows the choice in GroupOrRole. Group needs UserGroupID and Role needs RoleID, but only while IsGroupTypeFromProperty is off. When that flag is on, the property name is needed in place of the fixed ID. I infer from the setting names that the property replaces the ID; how the task itself combines them still has to be checked. The choice between group and role is verified in either case, because a property value would probably still need to be looked up as one or the other.

The user side works the same way. CurrentUser needs nothing further, and SpecificUser needs UserID unless the name comes from a property. If IsUserNameFromProperty is on, its property name is required whatever the source is. The header comment describes the save as writing a property name when its matching flag is on, with no mention of the source, so I let the flag alone decide here too.

A property name made only of spaces cannot name anything useful, so I treat null, empty and blank alike as missing. This is stricter than the save, which by the header comment only skips null. The difference is deliberate: a save should not alter what was entered, whereas a completeness check should say that it will not work. For example, SpecificUser with the flag on and a name of one space is saved as it stands today, and under the new lines it is also reported as UserNamePropertyName.

The enum aliases need a little care. User is declared equal to SpecificUser, so a switch that listed both would not compile, and listing SpecificUser alone covers both. The same holds for the group choice, where I list only Group and Role. Anything else lands in the default branch, which is exactly where an unnamed number from storage should go, so no separate range check is required.

The check and the save should agree on what an unset ID is. I give the 0 a name next to the ID fields, whose comment already says that IDs use 0 as unset, and use it in both places. The three conditions in WriteOverride keep their meaning, because the named value is still 0, so the same IDs are written with the same types. The stored form does not move at all.

One consequence is worth stating. A freshly created configuration is incomplete: the comment on the group choice says it defaults to Group, the user source falls to CurrentUser as the first member, and no group is chosen, so the answer is UserGroupID. That is right, since such a configuration cannot name anything to check. A negative ID counts as set, just as it does for the save today.

Tests should pin down each dependency from both sides. A fresh instance gives UserGroupID; setting that ID gives None; switching to Role then gives RoleID. A specific user without an ID gives UserID, and turning on the property flag replaces that with the missing property name until a real name is set. Two gaps together should come back combined. Reading 5 for either enum should give the matching choice flag, and a save of an incomplete configuration should still succeed and omit the unset IDs.

@@ -4,6 +4,8 @@
  * ReadOverride takes each value from the task-type reader only when its key is present.
  * WriteOverride writes the enums and booleans every time. It writes a property name only when its
  * matching flag is on and the name is not null, and it writes an ID only when the ID is not 0.
+ * GetIncompleteSettings names the settings that the current choices need but that are not filled
+ * in. It only reports: reading and writing accept an incomplete configuration.
  * This class has no studio conversion overrides.
  */
 using Meldanix.Workflow.Configuration;
@@ -41,6 +43,31 @@
                     User = SpecificUser
                 }
 
+                /// <summary>
+                /// Names the settings that a configuration still needs for the choices made in it.
+                /// The values can be combined, and None means that nothing is missing.
+                /// </summary>
+                [Flags]
+                public enum IncompleteSettings
+                {
+                    None = 0,
+
+                    /// <summary>
+                    /// GroupOrRole holds a number that is neither Group nor Role.
+                    /// </summary>
+                    GroupOrRole = 1,
+                    UserGroupID = 2,
+                    RoleID = 4,
+
+                    /// <summary>
+                    /// SourceUserNameType holds a number that is neither CurrentUser nor SpecificUser.
+                    /// </summary>
+                    SourceUserNameType = 8,
+                    UserID = 16,
+                    UserNamePropertyName = 32,
+                    GroupTypePropertyName = 64
+                }
+
                 #region Configuration Object Properties
 
                 /// <summary>
@@ -56,6 +83,11 @@
                 private bool _isUserNameFromProperty;
 
                 private string _userNamePropName;
+
+                /// <summary>
+                /// The ID that means no user, group or role is chosen.
+                /// </summary>
+                private const long UnsetID = 0;
 
                 /// <summary>
                 /// IDs use 0 as unset: WriteOverride skips a 0 ID, and ReadOverride leaves a field
@@ -142,6 +174,68 @@
 
                 #endregion Public Properties - Configuration
 
+                #region Public Methods - Completeness
+
+                /// <summary>
+                /// Returns the settings that the current choices need but that are not filled in.
+                /// Settings that the current choices do not use are never reported.
+                /// </summary>
+                public IncompleteSettings GetIncompleteSettings()
+                {
+                    return GetIncompleteGroupOrRoleSettings() | GetIncompleteUserSettings();
+                }
+
+                private IncompleteSettings GetIncompleteGroupOrRoleSettings()
+                {
+                    IncompleteSettings incomplete = IncompleteSettings.None;
+
+                    // A property name takes the place of the fixed group or role ID.
+                    if (IsGroupTypeFromProperty && string.IsNullOrWhiteSpace(GroupTypePropertyName))
+                        incomplete |= IncompleteSettings.GroupTypePropertyName;
+
+                    switch (GroupOrRole)
+                    {
+                        case GroupOrRoleEnum.Group:
+                            if (!IsGroupTypeFromProperty && UserGroupID == UnsetID)
+                                incomplete |= IncompleteSettings.UserGroupID;
+                            break;
+                        case GroupOrRoleEnum.Role:
+                            if (!IsGroupTypeFromProperty && RoleID == UnsetID)
+                                incomplete |= IncompleteSettings.RoleID;
+                            break;
+                        default:
+                            incomplete |= IncompleteSettings.GroupOrRole;
+                            break;
+                    }
+
+                    return incomplete;
+                }
+
+                private IncompleteSettings GetIncompleteUserSettings()
+                {
+                    IncompleteSettings incomplete = IncompleteSettings.None;
+
+                    if (IsUserNameFromProperty && string.IsNullOrWhiteSpace(UserNamePropertyName))
+                        incomplete |= IncompleteSettings.UserNamePropertyName;
+
+                    switch (SourceUserNameType)
+                    {
+                        case SourceUserNameEnum.CurrentUser:
+                            break;
+                        case SourceUserNameEnum.SpecificUser:
+                            if (!IsUserNameFromProperty && UserID == UnsetID)
+                                incomplete |= IncompleteSettings.UserID;
+                            break;
+                        default:
+                            incomplete |= IncompleteSettings.SourceUserNameType;
+                            break;
+                    }
+
+                    return incomplete;
+                }
+
+                #endregion Public Methods - Completeness
+
                 #region TaskConfigurationBaseOverrides
 
                 protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
@@ -150,7 +244,7 @@
 
                     // Enums are stored as long numbers and cast back without a range check. A
                     // stored 1 becomes Role, and a number with no matching member is kept as an
-                    // unnamed enum value.
+                    // unnamed enum value, which GetIncompleteSettings reports.
                     if (reader.TryGetValue(TaskConfigurationConstants.GrouporRole, out long grouporRoleEnumVal))
                         GroupOrRole = (GroupOrRoleEnum)grouporRoleEnumVal;
 
@@ -207,15 +301,15 @@
                         writer.Set(TaskConfigurationConstants.GroupTypePropName, GroupTypePropertyName);
 
                     ////Everything else is an ID -- if the id is none, then don't actually write this guy.
-                    if (UserID != 0)
+                    if (UserID != UnsetID)
                         writer.Set(TaskConfigurationConstants.UserID, IDType.User, UserID);
 
                     // Each ID is tagged with its IDType when written; for example, a UserGroupID
                     // of 12 goes out as a UserGroup item ID 12.
-                    if (UserGroupID != 0)
+                    if (UserGroupID != UnsetID)
                         writer.Set(TaskConfigurationConstants.UserGroupID, IDType.UserGroup, UserGroupID);
 
-                    if (RoleID != 0)
+                    if (RoleID != UnsetID)
                         writer.Set(TaskConfigurationConstants.RoleID, IDType.Role, RoleID);
                 }
 
